The fleet return time and soldier production multipliers each come back as one finished number, with the tech bonus, the server buff and, for soldiers, the double-recruit activity already folded in. A screen that wants to show how much each contributes has to repeat the lookups, ids and scaling itself. Let callers ask for either multiplier counting only the sources they choose, alone or in combination, with any source left out treated as giving no bonus. Existing calls that take no arguments must keep returning the full multiplier exactly as today.

GetFleetReachTimeBuff and GetSoldierProduceSpeedBuff both blend several inputs and hand back only the blend. The fleet method takes the value of tech 8000 and server buff 1001, scales both, and returns (1 - buffFloat) / (1 + buffTech). The soldier method starts from 1 plus the scaled value of tech 11000, multiplies by server buff 1002 when that is above zero, and doubles the result while Act.RecruitX2 is running. Nothing in either signature lets a caller separate these parts.

That matters as soon as someone wants to explain the number rather than just apply it. A caller that wants "from tech" and "from the event" as separate figures has to know the tech id, the buff id, the division by GameConst.TenThousand and the combining rule, and repeat all of it. The two rules also differ: in the fleet formula tech sits in the denominator, while for soldiers the server buff is itself a factor. A copy kept elsewhere could easily drift from this one, so the selection belongs here.

I want a small set of combinable sources: tech, server and activity, plus a value for all of them. It is a [Flags] enum nested in BuffInfo, so it adds no name at the top level that could clash with something else in the program. System is probably imported already, since FlagsAttribute lives there and the file is plain C#, and I confirm that it is before relying on it. Combinations matter because a screen may reasonably want the permanent part, tech with server, apart from the temporary doubling.

I consider returning a struct with one field per source instead. It would have to settle what each field means, and the answer differs between the methods: a raw bonus such as 0.2 for tech, a factor such as 1.5 for the soldier server buff. Callers would then need the combining rule again to rebuild the total. Returning the same kind of multiplier for a chosen subset avoids that, because every result can be applied in the same way as the full one.

Next is how to expose it. An optional parameter on the existing methods is shorter, but it changes their signatures, and any place that passes one of them as a parameterless delegate stops compiling. I keep the parameterless methods and have them forward to a version that takes the sources, passing BuffSource.All. Beta.cs multiplies barr_speed by GetSoldierProduceSpeedBuff() and rounds up to get its speed; that call still binds to the parameterless method and gets the full multiplier.

Inside the methods, a source that is left out must behave as if it gives nothing. For tech this is simple: when it is not requested, tech is null, and the existing null check leaves buffTech at 0. For the server buff I start buffFloat at 0 and only read GetBuffInfo when the source is wanted. Leaving out a source therefore also skips its lookup, so asking for tech alone does not depend on server buff data being there.

Zero has to be neutral in both formulas, and it is, for different reasons. In the fleet formula, zero for buffFloat makes the numerator 1 and zero for buffTech makes the denominator 1. In the soldier method, multiplying by zero would wipe out the result, but the buffFloat > 0 condition already steps over it. An excluded server source goes through that same condition, so I need no second rule, and I say so in the comment there because the dependency is easy to miss.

Take the fleet method with tech value 2000 and server value 1000, with TenThousand as 10000, as the existing comment assumes. Today the only answer available is 0.9 / 1.2, which is 0.75. Afterwards the parameterless call still gives 0.75, tech alone gives 1 / 1.2, roughly 0.833, and server alone gives 0.9. Those two multiply back to 0.75, which is what a breakdown should do.

For soldiers, take tech 5000 and server 15000 with the activity running. Today the result is 1.5 times 1.5 times 2, so 4.5, with no way to tell the event from the rest. With the choice of sources, tech alone gives 1.5, tech with server gives 2.25, and activity alone gives 2, because the base is 1 when tech is left out. Requesting nothing gives 1.

Some edges need a decision. The activity has no part in the fleet formula, so asking the fleet method for activity only returns 1; I document that on the parameter rather than throw, since the same selection can then be passed to both methods. Negative server values keep their present treatment: ignored for soldiers, and raising the fleet result. The debug dump in the fleet method stays where it is, before scaling, and shows 0 for a source that is not counted, which I note in the comment so that nobody reads it as a missing buff.

For the membership check I use a plain bit mask in a small private helper instead of Enum.HasFlag. HasFlag can box its operands on some runtimes, and these multipliers may be read fairly often by production code, although I have not measured that. The helper also keeps the conditions short. The activity condition tests the requested source first, so the activity manager is only asked when its answer counts.

Tests should pin that each parameterless method equals its counterpart with all sources, with the activity both on and off. They should check each source alone, the tech and server pair, and the empty selection giving 1. For soldiers, a zero and a negative server value should leave the tech part intact. A further case should confirm that the single-source results multiply back to the full one within floating-point tolerance, because separate roundings mean exact equality is not guaranteed.

@@ -2,13 +2,42 @@
  * Turns tech levels, server buffs and activity state into multiplier values. Each method looks up
  * the player's current tech for one tech id and scales its configured value by dividing by
  * GameConst.TenThousand. Some methods also read a server buff by id from ServerBuffInfo.
+ * The fleet and soldier multipliers can be limited to chosen sources (see BuffSource); a source
+ * that is left out is not read and counts as no bonus.
  */
 using System;
 
 
 public class BuffInfo : UniqueModule
 {
+    /// <summary>
+    /// 加成来源，可组合使用
+    /// </summary>
+    [Flags]
+    public enum BuffSource
+    {
+        None = 0,
+        /// <summary>
+        /// 科技
+        /// </summary>
+        Tech = 1,
+        /// <summary>
+        /// 服务器buff
+        /// </summary>
+        Server = 2,
+        /// <summary>
+        /// 限时活动
+        /// </summary>
+        Activity = 4,
+        All = Tech | Server | Activity
+    }
+
     public bool Dirty { get; set; }
+
+    private static bool HasSource(BuffSource sources, BuffSource source)
+    {
+        return (sources & source) != 0;
+    }
 
     private ServerBuffInfo serverBuffInfo
     {
@@ -39,20 +68,35 @@
     /// <returns></returns>
     public float GetFleetReachTimeBuff()
     {
+        return GetFleetReachTimeBuff(BuffSource.All);
+    }
+
+    /// <summary>
+    /// 获取派遣舰队返回时间降幅，只计入指定来源
+    /// </summary>
+    /// <param name="sources">计入的来源，活动对返回时间没有影响</param>
+    /// <returns></returns>
+    public float GetFleetReachTimeBuff(BuffSource sources)
+    {
         float buffTech = 0;
-        P_Tech tech = Uinfo.Instance.Tech.GetCurrentTech(8000);
+        P_Tech tech = HasSource(sources, BuffSource.Tech) ? Uinfo.Instance.Tech.GetCurrentTech(8000) : null;
         if (tech != null)
         {
             buffTech = Cfg.Tech.GetTechValue(tech.tid);
         }
 
-        float buffFloat = serverBuffInfo.GetBuffInfo(1001).value;
+        float buffFloat = 0;
+        if (HasSource(sources, BuffSource.Server))
+        {
+            buffFloat = serverBuffInfo.GetBuffInfo(1001).value;
+        }
         JDDebug.Dump(new ni<float, float>(buffTech, buffFloat), "GetFleetReachTimeBuff");
         buffTech /= GameConst.TenThousand;
         buffFloat /= GameConst.TenThousand;
         // Raw values are logged before scaling, and the result shrinks as either bonus grows.
         // Taking GameConst.TenThousand as 10000, tech 2000 and server 1000 give (1 - 0.1) / (1 +
-        // 0.2) = 0.75.
+        // 0.2) = 0.75. A source that is left out is logged and counted as 0, so the server buff
+        // alone gives 0.9 here.
         float buff = (1 - buffFloat) / (1 + buffTech);
 
         return buff;
@@ -64,25 +108,40 @@
     /// <returns></returns>
     public float GetSoldierProduceSpeedBuff()
     {
+        return GetSoldierProduceSpeedBuff(BuffSource.All);
+    }
+
+    /// <summary>
+    /// 基地士兵产出速度，只计入指定来源
+    /// </summary>
+    /// <param name="sources">计入的来源</param>
+    /// <returns></returns>
+    public float GetSoldierProduceSpeedBuff(BuffSource sources)
+    {
         float buffTech = 0;
-        P_Tech tech = Uinfo.Instance.Tech.GetCurrentTech(11000);
+        P_Tech tech = HasSource(sources, BuffSource.Tech) ? Uinfo.Instance.Tech.GetCurrentTech(11000) : null;
         if (tech != null)
         {
             buffTech = Cfg.Tech.GetTechValue(tech.tid) / GameConst.TenThousand;
         }
 
-        float buffFloat = serverBuffInfo.GetBuffInfo(1002).value;
+        float buffFloat = 0;
+        if (HasSource(sources, BuffSource.Server))
+        {
+            buffFloat = serverBuffInfo.GetBuffInfo(1002).value;
+        }
         buffFloat /= GameConst.TenThousand;
 
         float buff = 1 + buffTech;
         // A server buff of 0 or below is ignored rather than zeroing the result. For example, tech
         // 0.5 with no server buff gives 1.5, which becomes 3 while the RecruitX2 activity runs.
+        // A server source that is left out stays at 0 and is skipped by the same check.
         if (buffFloat > 0)
         {
             buff *= buffFloat;
         }
         //加倍活动
-        if (ActivityManager.Instance.IsActDuration(Act.RecruitX2))
+        if (HasSource(sources, BuffSource.Activity) && ActivityManager.Instance.IsActDuration(Act.RecruitX2))
         {
             buff *= 2;
         }
